The Send SMS activity accepts a message of any length in the designer. A text that is too long for one SMS goes out in several parts, usually charged separately, and a single unusual character can double the number of parts. The workflow author gets no hint of this. We want an optional setting in the Options category that limits how many SMS parts the message may take. If the message needs more, validation should report an error that states both numbers. Workflows that leave the setting alone must validate exactly as they do today.

Today the only thing Validate asks about Message is whether it is null or empty. If it is, SmsActivityMessageBlank is cached as an error, and any other text passes, whether it has five characters or five thousand. Message is a plain string whose value is fixed in the designer, so its final length is already known at metadata time. That makes this the right moment to tell the author that the text is longer than intended, because the workflow is still open in front of them.

A plain maximum character count would be the simplest option, but it would give wrong answers. An SMS whose characters all belong to the GSM 7-bit alphabet holds 160 characters. As soon as one character falls outside that alphabet, the message is normally sent as UCS-2 and holds only 70 UTF-16 code units. An author who sets a limit of 160 characters would therefore still get a three-part message after typing one Cyrillic letter into a 160-character text. What the author cares about is the number of parts, so the limit should be expressed in parts.

I therefore add an int property named MaxMessageParts next to Message, in the same Options category. Zero is the default of an int and means that there is no limit. A workflow that was saved without the property gets zero when it is loaded, so the new check does not run for it. I also mark the property with DefaultValue(0), so that serializers which honour the attribute do not write it out when nobody has set it. A negative limit has no sensible meaning, and I treat it like zero instead of inventing a second error for it.

The existing properties take their captions from a resource table through GlobalizedProperty. New keys would have to exist in that table, and a missing key would probably show up as a broken caption in the property grid. DisplayName and Description from System.ComponentModel, which is already imported, give a readable caption without depending on a new resource entry. For the same reason the error text is a constant in the class. The cost is that these three texts are not localized, which I accept for now, and they can move into the resources later.

The counting needs the GSM alphabet in two groups. Characters in the basic table take one unit each. Characters in the extension table, such as the euro sign, the square brackets and the curly braces, are sent with an escape and take two units. I write the non-ASCII characters as \u escapes, so that the constants do not depend on the encoding in which the source file is saved. String.IndexOf with a char argument compares ordinally, so the lookup does not vary with the culture of the machine.

A message that needs more than one part also loses some room in every part to the header that joins the parts together. That leaves 153 units per part for GSM text and 67 for UCS-2. The single-message limits of 160 and 70 therefore apply only when the whole text fits into one SMS, and CountMessageParts has to treat the two situations differently. It adds up the total width and the number of parts in one loop, and returns 1 whenever the total is within the single-message limit.

Dividing the total by the part size and rounding up would be shorter, but it can come out too low. An escaped character must not be cut in half between two parts, and the same should hold for a surrogate pair in UCS-2 text. Take 152 letters, a euro sign and another 152 letters. The total is 306 units, which is exactly twice 153, so division gives 2 parts. In reality the euro sign does not fit into the one unit left in the first part and moves to the second. The second part then has room for only 151 of the remaining letters, and the last letter needs a third part. The loop returns 3 for this text.

A simpler example shows the change in behaviour. Take a Message of 161 letters "a" and a limit of 1. The present check sees a non-empty string and caches nothing. With the new check, the total of 161 exceeds 160, the loop fills one part with 153 letters and puts 8 into the next, and the author reads that the message needs 2 SMS parts, but MaxMessageParts allows only 1. With 160 letters the count is 1, and no error appears.

The second example concerns the alphabet. Eighty Latin letters fit easily into one SMS, but if one of them is replaced by a Cyrillic letter, the text is counted as UCS-2. Eighty exceeds 70, so the result is 2 parts, and a limit of 1 is reported as exceeded. This is the case that an author is least likely to notice without help, and it is the main argument for counting parts instead of characters.

The new check hangs on the blank check as an else branch. A null Message therefore never reaches CountMessageParts, and an empty one still produces only the blank error. The Destination check is untouched, and its error can appear together with the new one. A text made only of whitespace still passes the blank check and is simply counted like any other text. The comment on Validate and the description at the top of the file both list what is checked, so both have to mention the limit.

One limitation remains. The count applies to the text as it stands in the designer. If placeholders in it are replaced at send time, the real message could be longer or shorter, and whether that happens still has to be checked. Similarly, a gateway that uses a national language table or replaces unusual characters may arrive at a different number. The error is therefore a design-time guard, not a promise about the invoice.

Tests should pin down the boundaries: 160 and 161 GSM letters, 70 and 71 UCS-2 units, and 306 and 307 GSM letters for the step from two parts to three. The euro sign example should give 3, and a text with a surrogate pair across the 67-unit boundary should show that the pair moves as a whole. Finally, a very long message with the limit at zero must produce no error, and a null Message with the limit at 1 must produce only the blank error.

@@ -1,6 +1,7 @@
 /*
  * Sends an SMS from values set in the designer. At metadata time it checks that Destination and
- * Message are not empty. At run time it starts PerformAction asynchronously, passing the media
+ * Message are not empty and, if MaxMessageParts is set, that Message fits into that many SMS
+ * parts. At run time it starts PerformAction asynchronously, passing the media
  * record and the ISmsServiceWrapper and IConfigProvider extensions taken from the context.
  * EndExecute logs any exception that PerformAction raised, and it schedules the next action in
  * every case, so a send failure never halts the workflow at this step.
@@ -8,6 +9,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Linq;
 using Elderix.Routing.Common.Configuration;
 using Elderix.Routing.Common.SMSService;
 using Elderix.Routing.Workflow.Activities.Base;
@@ -24,6 +26,20 @@
         /// must be ended on the delegate that began it.
         /// </summary>
         private readonly Action<IMediaRecord, ISmsServiceWrapper, IConfigProvider> mPerformActionDelegate;
+
+        // Characters of the GSM 7-bit alphabet that take one unit each.
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // Characters of the GSM extension table, which are escaped and take two units each.
+        private const string GsmExtendedCharacters = "^{}\\[~]|\u20AC\f";
+
+        private const string TooManyPartsError =
+            "The message needs {0} SMS parts, but MaxMessageParts allows only {1}.";
 
         #region Properties
 
@@ -42,6 +58,16 @@
             Table = "Elderix.Routing.Workflow.Activities.Properties.Resources")]
         [Category("Options")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// The highest number of SMS parts that Message may take. Zero or less means no limit.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Max Message Parts")]
+        [Description("The highest number of SMS parts the message may take. 0 means no limit.")]
+        [Category("Options")]
+        [DefaultValue(0)]
+        public int MaxMessageParts { get; set; }
 
         #endregion Properties
 
@@ -95,6 +121,7 @@
         /// <summary>
         /// Each blank property adds its own error, so if both are blank, two errors are cached.
         /// Null and "" are rejected, but a whitespace-only value such as " " passes.
+        /// A Message that is not blank is also checked against MaxMessageParts if that is set.
         /// </summary>
         private void Validate(NativeActivityMetadata aMetadata)
         {
@@ -107,6 +134,52 @@
             {
                 CacheError(aMetadata, Resources.SmsActivityMessageBlank);
             }
+            else if (MaxMessageParts > 0)
+            {
+                int parts = CountMessageParts(Message);
+                if (parts > MaxMessageParts)
+                {
+                    CacheError(aMetadata, string.Format(TooManyPartsError, parts, MaxMessageParts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text within the GSM alphabet holds 160 units in a single SMS, any other text (UCS-2) 70.
+        /// In a longer message each part holds only 153 or 67 units, and a character that takes
+        /// two units is never split between two parts.
+        /// </summary>
+        private static int CountMessageParts(string message)
+        {
+            bool isGsm = message.All(c => GsmBasicCharacters.IndexOf(c) >= 0 ||
+                GsmExtendedCharacters.IndexOf(c) >= 0);
+            int singleLimit = isGsm ? 160 : 70;
+            int partLimit = isGsm ? 153 : 67;
+
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < message.Length; i++)
+            {
+                bool isPair = char.IsSurrogatePair(message, i);
+                bool isEscaped = isGsm && GsmExtendedCharacters.IndexOf(message[i]) >= 0;
+                int width = isPair || isEscaped ? 2 : 1;
+                if (used + width > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+
+                used += width;
+                total += width;
+                if (isPair)
+                {
+                    // The low surrogate is already counted.
+                    i++;
+                }
+            }
+
+            return total <= singleLimit ? 1 : parts;
         }
     }
 }
